Dispatch falls apart when the dispatcher is built with interface types for TypeA or TypeB. The hierarchy search only follows each runtime type's base class chain, and an interface is never on that chain. So the default method found at construction is never reached. Handlers declared against the interface are never matched either. A call whose concrete pair has no exact handler quietly returns the default value instead of falling back. Interface-typed dispatchers should fall back through the hierarchy to the interface-level handlers, just as class-typed ones do. Class-typed dispatch must resolve exactly as it does now.

Today `FindDelegateInHierarchy` walks two `BaseType` chains in nested loops. The outer loop starts at the runtime B type and runs until it hits `typeof(TypeB).BaseType`. The inner loop starts at the runtime A type and runs until it hits `typeof(TypeA).BaseType` or null. For a class TypeB or TypeA this works: the chain passes through TypeB and TypeA themselves. The pair registered in the constructor is then the last thing tried, so the walk always ends on a resolved pair, as the constructor comment says.

For an interface the end marker is `BaseType`, which is null. The concrete class's chain runs up to `object` and then stops, and it never visits the interface. The loop comment even admits the B walk "stops when the walk runs out". The result is that the registered base pair can never be reached from a concrete pair. A method such as `Execute(IShape, Arg)` on a concrete B is never found either, because `FindMethod` compares the first parameter type exactly, and the A walk only offers class types.

Take TypeA = IShape and TypeB = IVisitor, with a `Circle` and a `PrintVisitor` that declares only `Execute(IShape, Arg)`. The B walk today visits PrintVisitor and then object. The A walk visits Circle and then object. No mapping or reflection match turns up, `method` stays null, and `Execute` returns `default(TypeReturn)` on every call without caching anything. After the fix the A sequence is Circle, object, IShape. `FindMethod(IShape, PrintVisitor)` succeeds on the first B step, and that method is cached under (Circle, PrintVisitor). If PrintVisitor only implements the interface method explicitly, the search goes on to the IVisitor step. There the constructor's cached (IShape, IVisitor) entry is found. Invoking that interface method dispatches virtually to the implementation.

The fix is to make each hierarchy sequence explicit. A small static helper collects the `BaseType` chain from a start type up to, but not including, the root's base type. When the root is an interface, the helper appends the root itself at the end, so it is the most general step, tried last. The two nested `while` loops become `foreach` loops over these lists. They keep the same order: for each B type every A type is tried, so a closer B type still beats a closer A type. On each step the lookup is the same: the cached mapping first, then reflection.

I considered a simpler option: fall back to the (TypeA, TypeB) mapping after the walk fails. That would fix only the final fallback. It would still skip a handler declared on the concrete B against the interface TypeA, or on an intermediate B class. Putting the interface into the walk covers both and keeps one rule for precedence.

Several edge cases need care. When `objectA` is null, `Execute` builds the pair from `typeof(TypeA)`, so the start type may be the interface itself. Its chain yields just the interface, and the helper must not append it a second time. For class roots the list has exactly the types the old loops visited, so class-typed dispatch is unchanged. The helper also keeps the old null stop for the A side. Using it for B adds the same guard there, which only matters if a chain ran out before its end marker. The old B loop could not reach that case for types derived from TypeB.

Some comments become stale and need rewording. The loop comment no longer describes the walk running out for interfaces. The constructor comment should say the base pair is reachable even for interfaces. The null branch in `Execute` now acts as a safeguard, because the walk always ends on the registered base pair, and its comment should say so.

Tests should pin down four things for an interface TypeA and TypeB. A concrete pair with no specific handler must reach the constructor's registered method. A handler on a concrete B that takes the interface A must win over the interface-level one. A concrete handler must still win over both. A null objectA must dispatch on the interface pair. Existing class-typed tests must keep their current results, which confirms the visiting order is unchanged.

@@ -76,7 +76,8 @@
             MethodInfoDelegate method;
             TypePair pair = new TypePair(typeof(TypeA), typeof(TypeB));
             // The base pair must resolve at construction so that the hierarchy walk always ends on
-            // a registered pair.
+            // a registered pair; the walk tries TypeA and TypeB themselves even when they are
+            // interfaces, which the BaseType chains of their implementing classes never reach.
             if (!this.FindMethod(pair.typeA, pair.typeB, out method))
                 throw new ArgumentException("A method on TypeB taking TypeA as an argument must exist!");
             RegisterFromTypes(pair, method);
@@ -116,7 +117,8 @@
 
                     if (method == null)
                     {
-                        // An unresolved pair is not cached, so every later call with it repeats
+                        // The walk ends on the registered base pair, so this is only a safeguard;
+                        // an unresolved pair is not cached, so every later call with it repeats
                         // the full search.
                         return default(TypeReturn);
                     }
@@ -163,20 +165,15 @@
 
                 // at the end of this logic we have a valid TypePair registered, or null.
 
-                // recurse through TypeB's hierarchy
-                Type endBType = typeof(TypeB).BaseType;
-                Type sourceBType = bType;
                 // The B walk is the outer loop, so for each B type every A base type is tried
-                // before moving to B's base; a closer B type wins over a closer A type. For an
-                // interface TypeB, whose BaseType is null, it stops when the walk runs out.
-                while (method == null && sourceBType != endBType)
+                // before moving to B's base; a closer B type wins over a closer A type. An
+                // interface TypeA or TypeB is not on any BaseType chain, so it is tried after
+                // the class chain, as the most general step of its walk.
+                List<Type> bTypes = HierarchyOf(bType, typeof(TypeB));
+                List<Type> aTypes = HierarchyOf(aType, typeof(TypeA));
+                foreach (Type sourceBType in bTypes)
                 {
-
-                    // recurse through TypeA's hierarchy
-                    Type endAType = typeof(TypeA).BaseType;
-                    Type sourceAType = aType;
-                    // The null check ends the A walk if aType does not derive from TypeA.
-                    while (method == null && sourceAType != null && !sourceAType.Equals(endAType))
+                    foreach (Type sourceAType in aTypes)
                     {
                         // Cached pairs for intermediate types are tried before reflection on each
                         // step.
@@ -186,11 +183,12 @@
                             // try to find via reflection
                             FindMethod(sourceAType, sourceBType, out method);
                         }
-                        sourceAType = sourceAType.BaseType;
-
+                        if (method != null)
+                            break;
                     }
 
-                    sourceBType = sourceBType.BaseType;
+                    if (method != null)
+                        break;
                 }
 
 
@@ -204,6 +202,25 @@
         }
 
         /// <summary>
+        /// Lists the types to try for one side of a pair, from the given type up to the root
+        /// type; an interface root, which no BaseType chain reaches, is listed last
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static List<Type> HierarchyOf(Type start, Type root)
+        {
+            List<Type> types = new List<Type>();
+            Type end = root.BaseType;
+            // The null check ends the walk if start does not derive from the root.
+            for (Type type = start; type != null && type != end; type = type.BaseType)
+                types.Add(type);
+            if (root.IsInterface && !types.Contains(root))
+                types.Add(root);
+            return types;
+        }
+
+        /// <summary>
         /// Determines the execute method that handles the given types
         /// 
         /// aType may be null
